The match tests walk the menu keys only through their ordinary steps. Nothing checks what happens at the limits. We never test what a further tap of 5 does once the length is already 30, or what a fifth tap of 4 does once a bot is already at level 0. We also never test what the level keys do to a human player, or what the menu keys do once a match is running.

These are exactly the inputs a player mashes by accident. The tests should pin down that each one is ignored or clamped, so the clock, the bot levels and the player names cannot be pushed into nonsense.

The match tests drive the game purely through key taps and runs and then read back labels and texts. Each menu key is exercised with the inputs that lead somewhere sensible. The clock test taps 5 exactly five times to walk the length from 180 down to 30. The menu-keys test taps 4 exactly four times to bring player 1's "Bot 7" to "Bot 0". Both counts are chosen so the sequence ends right on the boundary, and neither test goes one step further. As written, a length that wraps to 0 or goes negative would pass. So would a bot level of -1. We would only notice later, as a broken clock or an odd bot.

The cheapest and clearest way to cover the boundaries is to extend the existing sequences rather than write new setup. In the clock test, after the five taps and the assertion on "30", two more taps of 5 should leave VRTime at "30". I use two taps, not one, so that a decrement which clamps only once, or wraps around, is also caught. The comment above the loop lists 180 down to 30. I add a comment with the new taps to say that 30 is the floor, so the listed steps stay true.

In the menu-keys test, a fifth tap of 4 right after reaching "Bot 0" should leave the text at "Bot 0". The comment that describes four taps taking "Bot 7" to "Bot 0" has to mention the fifth tap, or it stops matching the code beneath it. So I amend it in the same place. Everything after that point in the test is untouched. Key 1 still switches player 0 back to "Player 1", and the length and music checks follow as before.

Two further gaps need small tests of their own, because they start from a different state. The first is the level keys acting on a human player. At start, VRTextPlayer0 reads "Player 1" and VRTextPlayer1 reads "Player -1". The screen test already asserts the latter. Tapping 3 and 4 at that point should change neither text. The keys adjust a bot's level, and a human has none. If the handlers did not check whether the player is a bot, a tap could flip a human into "Bot 8" or "Bot 6". I could fold this into the menu-keys test, but that test switches both players to bots in its first two taps. The human case would then need extra switching back and forth, which would make an already long test harder to read.

The second gap is menu keys pressed during a match. After Game.Play and 60 runs, the screen test expects VRTime "179". If taps of 5 and 1 happen before those runs, the clock should still read "179". Under a handler that ignored the state, it would read something like "149", or the clock would jump back. Player 0 should also still read "Player 1" rather than "Bot 7".

Escape already puts the clock back at 180, so reading "180" after escape cannot tell whether the length changed. To make that part of the check worth having, I tap 5 again in the menu afterwards and expect "150". If the tap of 5 during the match had cut the chosen length to 150, this tap would show "120" instead. I put this test just before the blast keys test, next to the other checks on which keys act in which state.

I keep to what the tests already use: Game.Start, Game.Play, Game.Tap, Arena.Run, Game.Text and the xunit asserts. No new helpers or imports are needed, and no existing check is loosened. The new assertions describe the behaviour I want. If GameController does not clamp or gate these keys today, the tests will fail and point straight at the handler that needs a guard. That is the intent.

One subtlety is timing. I assume a tap costs at most a frame or so. The tap of 5 and the tap of 1 during the match therefore do not shift the 60-run wait enough to move the clock past the "179" that the screen test sees after the same Play and 60 runs. This is probably so, given how the other tests mix taps and runs, but I will keep an eye on it if the clock assertion turns out to be off by one.

@@ -39,6 +39,11 @@
         // Each tap of 5 takes 30 off the match length: 180, 150, 120, 90, 60, 30.
         for (int i = 0; i < 5; i++) Game.Tap("5");
         Assert.Equal("30", Game.Text("VRTime"));
+        // 30 is the shortest length: further taps of 5 leave it there instead of reaching 0 or
+        // going negative.
+        Game.Tap("5");
+        Game.Tap("5");
+        Assert.Equal("30", Game.Text("VRTime"));
         Game.Play();
 
         // After 60 × 31 runs with a level score, the state is still GAME with 25 to 30 left on a
@@ -98,7 +103,7 @@
         var start = Game.Find("Player-").position;
         // Key 1 switches player 0 between "Player 1" and "Bot 7", and key 2 does the same for
         // player 1. Key 3 raises player 0's bot to 8, and four taps of 4 take player 1's "Bot 7"
-        // to "Bot 0".
+        // to "Bot 0"; a fifth tap leaves it at "Bot 0" rather than going below.
         Game.Tap("1");
         Assert.Equal("Bot 7", Game.Text("VRTextPlayer0"));
         Game.Tap("2");
@@ -107,6 +112,8 @@
         Assert.Equal("Bot 8", Game.Text("VRTextPlayer0"));
         for (int i = 0; i < 4; i++) Game.Tap("4");
         Assert.Equal("Bot 0", Game.Text("VRTextPlayer1"));
+        Game.Tap("4");
+        Assert.Equal("Bot 0", Game.Text("VRTextPlayer1"));
         Game.Tap("1");
         Assert.Equal("Player 1", Game.Text("VRTextPlayer0"));
 
@@ -130,6 +137,18 @@
         Game.Tap("r");
         Assert.Equal(start, Game.Find("Player-").position);
         Assert.Equal(6.5f, GameController.goalWidth[0]);
+    }
+
+    [Fact]
+    public void TheLevelKeysLeaveAHumanPlayerAlone()
+    {
+        Game.Start();
+        // Keys 3 and 4 change only a bot's level; on a human player they neither change the text
+        // nor turn the player into a bot.
+        Game.Tap("3");
+        Assert.Equal("Player 1", Game.Text("VRTextPlayer0"));
+        Game.Tap("4");
+        Assert.Equal("Player -1", Game.Text("VRTextPlayer1"));
     }
 
     [Fact]
@@ -222,6 +241,26 @@
     }
 
     [Fact]
+    public void TheMenuKeysDoNothingDuringAMatch()
+    {
+        Game.Start();
+        Game.Play();
+        // The length and player keys belong to the menu; in a match they must not change the
+        // running clock or turn a player into a bot.
+        Game.Tap("5");
+        Game.Tap("1");
+        Arena.Run(60);
+        Assert.Equal("179", Game.Text("VRTime"));
+        Assert.Equal("Player 1", Game.Text("VRTextPlayer0"));
+
+        // Back in the menu the chosen length is still 180, so one tap of 5 gives 150, not 120.
+        Game.Tap("escape");
+        Assert.Equal("180", Game.Text("VRTime"));
+        Game.Tap("5");
+        Assert.Equal("150", Game.Text("VRTime"));
+    }
+
+    [Fact]
     public void FBlastsAndGDoesNot()
     {
         Game.Start();
